Notices opened with an auto-close timeout keep counting down even while the user has the pointer over them, for example while reading a long message or about to click the link button. A short timeout can make the notice vanish under the cursor. The countdown should hold while the pointer is over the notice and carry on from where it stopped once the pointer leaves. Callers should be able to turn this off for notices that must close on schedule. Notices without a timeout should behave exactly as they do today.

The notice window has two ways to open. The main `Open` overload fills the labels, adds any caller buttons and, when `pAutoTimeout` is positive, creates a `DispatcherTimer` with a one-second interval. The URL overload builds a single button and hands off to the main one. Each tick writes the remaining seconds after the plain title in `label_window_title`. When `AutoCloseTimeout` has dropped to zero or below, the tick stops the timer and calls `Close()`. After that check it decrements the counter.

Nothing in the window reacts to the pointer except `Window_MouseLeftButtonDown`, which drags the window. So the countdown runs at the same pace whether or not anyone is looking at the notice.

Take a 3-second timeout. The ticks show (3), (2), (1), (0), and the fourth tick closes the window about four seconds after `Open`. Now suppose the user moves onto the notice shortly after (3) appears, with `AutoCloseTimeout` at 2, and starts reading. The notice still shows (2), (1) and (0) and closes under the cursor. The same happens if the user is reaching for the "查看详情" button from the URL overload. That is the gap: the auto-close is meant for notices nobody attends to, but it treats an attended notice the same way.

The fix that fits this class is to stop the existing timer when the pointer enters the window and start it again when the pointer leaves. `AutoCloseTimeout` already holds the remaining seconds between ticks, and the tick already rebuilds the caption from `WindowTitle`. Pausing therefore needs no bookkeeping beyond a flag: the counter keeps its value while the timer is stopped. With the same example, the user enters with the counter at 2, stays for ten seconds and leaves. The next tick comes about a second later, probably, since `Start` begins a fresh interval. It shows (2), then (1), then (0), and the window closes about three seconds after the pointer leaves.

I also considered resetting the counter to the full timeout when the pointer leaves, as some toast systems do. That would need the original timeout stored next to `AutoCloseTimeout`, and it would make a notice with a long timeout linger much longer than asked for after a brief pass of the mouse. Resuming where it stopped matches the wording of the task and keeps the caption honest: the number shown is the number of ticks still to come.

Another option is to check `IsMouseOver` inside the tick and skip the decrement while hovered. That keeps the timer running needlessly and holds the notice only in whole-second steps. Stopping and starting the timer from `MouseEnter` and `MouseLeave` is more direct. `MouseEventArgs` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

The behaviour has to be optional for callers. I give both `Open` overloads a trailing `pPauseOnHover` parameter with a default of true. Because it is last and optional, every existing positional or named call still compiles and binds to the same overload. `Open(title, text)` and `Open(title, text, 5)` still pick the first overload, and a string third argument still picks the URL one. The URL overload passes its flag through to the main `Open` call, next to the `true` it already passes for the close button. A caller that needs a strict schedule can pass false and get today's behaviour.

I subscribe to `MouseEnter` and `MouseLeave` only inside the `pAutoTimeout > 0` branch, and only when the flag is set. A notice without a countdown therefore gets no new handlers at all, and `AutoCloseTimer` stays null as its summary says. The handlers also return early when `AutoCloseTimer` is null, which costs nothing and keeps them safe if they are ever wired elsewhere.

Once the window has closed, the pointer must not restart the timer. In the present code the closing tick calls `Close()` and then still runs `AutoCloseTimeout--`, leaving the counter at -1. If a leave event were handled after that, restarting the timer would make the tick call `Close()` on a closed window. The catch would swallow that, and the tick already stops the timer before calling `Close()`. I track closure with a flag set from the window's `Closed` event. The enter handler ignores a negative counter, and the leave handler refuses to start the timer once the window is closed or the counter is negative.

The same `Closed` handler stops the timer. This matters for the pause case: a user who hovers, which stops the timer, and then clicks the close button or the URL button must not leave any state that a later event could revive. One side effect a caller might notice: when a countdown notice is closed early by a button, the timer no longer keeps ticking into the closed window. Today it runs until the counter reaches zero and then hits the swallowed exception. Nothing outside the window depends on those stray ticks.

Inside the tick I add an early return while paused. `DispatcherTimer.Stop` should already prevent further ticks, but a tick already queued on the dispatcher when the pointer arrives could probably still run. The guard makes sure it neither changes the caption nor decrements the counter. It sits inside the existing try so the error handling stays as it is.

Edge cases. The pointer may already rest where the notice slides in. WPF should raise `MouseEnter` once the window arrives under it, probably on the next mouse movement, after which the countdown holds as intended. Dragging with `DragMove` keeps the pointer over the window, so the countdown stays held while the user moves it, which seems right. A pointer that enters before the first tick holds the countdown at the full timeout. The caption stays plain until the first tick after leaving, since nothing has been counted yet. A notice opened with a timeout and `pIsClosed` false still closes only by button or timer; hovering just delays the timer.

Comments need updating. The header promises a countdown that closes the window once it reaches zero; it should say the count holds while hovered. The trace in the tick describes four ticks and about four seconds after `Open`; that stays true only while the pointer stays off the notice. The `Open` summary gains a sentence for the new parameter.

A test should pin down a few things. With a 3-second timeout and no hover, the window closes on the fourth tick as before. Entering with the counter at 2 stops the timer, and no tick during the hover changes `label_window_title` or the counter. Leaving restarts it, so the following ticks show (2), (1), (0) before closing. Passing false for the new parameter leaves the countdown running under the pointer. Closing by the close button while hovered leaves the timer stopped, and a later leave event does not restart it. A notice opened with no timeout never subscribes the hover handlers.

@@ -2,7 +2,9 @@
  * Shows a borderless notice in the lower-right corner of the work area, sliding up over 300 ms
  * unless animation is disabled. Open fills the title and text, appends any caller buttons and, for
  * a positive timeout, starts a one-second countdown. The countdown shows the remaining seconds
- * after the window title and closes the window once it reaches zero. The URL overload builds one
+ * after the window title and closes the window once it reaches zero. Unless the caller opts out,
+ * the countdown holds while the pointer is over the notice and resumes from the same count when
+ * the pointer leaves, so a notice being read is not closed under the cursor. The URL overload builds one
  * button that opens a link and closes the window, then hands off to the main Open. Show is
  * non-modal, so Open returns at once.
  */
@@ -31,6 +33,19 @@
         /// Seconds left in the countdown; -1 means no countdown was requested.
         /// </summary>
         int AutoCloseTimeout = -1;
+        /// <summary>
+        /// Whether hovering over the notice holds the countdown; set by Open together with the
+        /// timer.
+        /// </summary>
+        bool PauseOnHover = true;
+        /// <summary>
+        /// True while the pointer is over the notice and the countdown is held.
+        /// </summary>
+        bool AutoClosePaused = false;
+        /// <summary>
+        /// Set once the window has closed, so a late mouse leave cannot restart the countdown.
+        /// </summary>
+        bool IsWindowClosed = false;
 
 
         public NoticeWindow()
@@ -97,9 +112,11 @@
 
         /// <summary>
         /// pAutoTimeout is in seconds, pTitle goes to the window caption, and pIsClosed false hides
-        /// the close button so only a button or the timer can close the window.
-        /// </summary>
-        public void Open(string pNoticTitle, string pNoticContent, int pAutoTimeout = 0, string pTitle = "系统提醒", List<Button> pButtons = null, bool pIsClosed = true)
+        /// the close button so only a button or the timer can close the window. pPauseOnHover true
+        /// holds the countdown while the pointer is over the notice and resumes it from the same
+        /// count when the pointer leaves; false keeps the countdown running regardless.
+        /// </summary>
+        public void Open(string pNoticTitle, string pNoticContent, int pAutoTimeout = 0, string pTitle = "系统提醒", List<Button> pButtons = null, bool pIsClosed = true, bool pPauseOnHover = true)
         {
 
             label_title.Content = pTitle;
@@ -130,10 +147,20 @@
             if (pAutoTimeout > 0)
             {
                 AutoCloseTimeout = pAutoTimeout;
+                PauseOnHover = pPauseOnHover;
                 AutoCloseTimer = new DispatcherTimer();
                 AutoCloseTimer.Tick += AutoCloseTimer_Tick;
                 AutoCloseTimer.Interval = new TimeSpan(0, 0, 0, 1);
                 AutoCloseTimer.Start();
+
+                // Only a running countdown needs the hover handlers; notices without a timeout
+                // behave exactly as before.
+                if (PauseOnHover)
+                {
+                    this.MouseEnter += NoticeWindow_MouseEnter;
+                    this.MouseLeave += NoticeWindow_MouseLeave;
+                }
+                this.Closed += NoticeWindow_Closed;
             }
 
             Show();
@@ -144,8 +171,13 @@
         {
             try
             {
-                // Trace for a 3-second timeout: the ticks show (3), (2), (1), then (0), and the
-                // fourth tick closes the window, about four seconds after Open.
+                // A tick already queued when the pointer arrived must not count down.
+                if (AutoClosePaused)
+                    return;
+
+                // Trace for a 3-second timeout with the pointer kept off the notice: the ticks show
+                // (3), (2), (1), then (0), and the fourth tick closes the window, about four seconds
+                // after Open. Hovering holds the count and adds the hovered time to that.
                 label_window_title.Content = WindowTitle + "(" + AutoCloseTimeout.ToString() + ")";
 
                 if (AutoCloseTimeout <= 0)
@@ -163,10 +195,48 @@
         }
 
 
+        private void NoticeWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Nothing to hold once the countdown has finished or the window is gone.
+            if (AutoCloseTimer == null || IsWindowClosed || AutoCloseTimeout < 0)
+                return;
+
+            AutoClosePaused = true;
+            AutoCloseTimer.Stop();
+        }
+
+
+        private void NoticeWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (AutoCloseTimer == null || !AutoClosePaused)
+                return;
+
+            AutoClosePaused = false;
+
+            // AutoCloseTimeout kept its value while paused, so the countdown carries on from the
+            // same number; a closed window or a finished count must not be restarted.
+            if (IsWindowClosed || AutoCloseTimeout < 0)
+                return;
+
+            AutoCloseTimer.Start();
+        }
+
+
+        private void NoticeWindow_Closed(object sender, EventArgs e)
+        {
+            // Closing by a button while hovered leaves the timer stopped for good.
+            IsWindowClosed = true;
+            AutoClosePaused = false;
+
+            if (AutoCloseTimer != null)
+                AutoCloseTimer.Stop();
+        }
+
+
         /// <summary>
         /// Url窗口
         /// </summary>
-        public void Open(string pNoticTitle, string pNoticContent, string pUrl, string pUrlBtnText = "查看详情", int pAutoTimeout = 0, string pTitle = "系统提醒")
+        public void Open(string pNoticTitle, string pNoticContent, string pUrl, string pUrlBtnText = "查看详情", int pAutoTimeout = 0, string pTitle = "系统提醒", bool pPauseOnHover = true)
         {
             var urlBtn = new Button();
             urlBtn.Content = pUrlBtnText;
@@ -182,8 +252,9 @@
             var buttons = new List<Button>();
             buttons.Add(urlBtn);
 
-            // Passes true so the close button always stays visible on link notices.
-            Open(pNoticTitle, pNoticContent, pAutoTimeout, pTitle, buttons, true);
+            // Passes true so the close button always stays visible on link notices, and forwards
+            // the hover choice so reaching for the link button holds the countdown.
+            Open(pNoticTitle, pNoticContent, pAutoTimeout, pTitle, buttons, true, pPauseOnHover);
         }
 
 
